When the input can never finish, for example because every department has zero capacity on every day, the day-by-day calculation loops forever unless it is cancelled. Callers need an optional cap on the number of calculated days. Hitting the cap should stop cleanly and report why.

CalculateAsync steps forward one day at a time while `!finished && !token.IsCancellationRequested`. `finished` only becomes true when `remainingItems` reaches 0, meaning every product has a finish time in every department. Some inputs never get there: capacity lists that are all zeros, or a department that always has zero hours while some product needs hours in it. The loop then runs without end, adding a date to `_calculatedDateTimes` and a DTO entry every pass. Progress stays below 1, and the only way out is the cancellation token. That is an awkward thing to rely on for a batch calculation.

I want an optional `maxCalculationDays` parameter, appended last with a default of 0, meaning no limit. The existing call passes four positional arguments, so it still compiles and behaves exactly as today. The check goes at the end of the loop body, after progress is updated. I measure elapsed days as the whole days between `currentCapacityDate.Date` and the start date at midnight, which avoids a new counter. Because `currentCapacityDate` has already advanced by then, a limit of 1 stops after exactly one calculated day. I could count `_calculatedDateTimes`, but that is instance state and would carry over between calls.

After the loop, cancellation still returns first, with its comment unchanged. If the loop ended without `finished` being true, the only remaining cause is the new break. In that case the phase summaries are skipped, just as for cancellation. This is needed because `CalculatePhaseSummary` reads `StartInDepartment[0]` and `FinishedInDepartment[_numberOfDepartments - 1]`, which unfinished products may lack. The reason goes into `_capacityDto.Error`, the way Configure reports failures. The comment on the loop's exit conditions has to mention the limit.

Take all-zero capacities with one product and `maxCalculationDays` 365. Today the loop never ends. With the limit, it stops after 365 days with Error "Calculation stopped after 365 days with 1 unfinished products!" and no summaries. A test should pin that down. It should also show that a limit of 0, or a run that finishes before the limit, gives the same results as today.

@@ -184,7 +184,7 @@
             _isConfigured = true;
         }
 
-        internal async Task CalculateAsync(CancellationToken token, int transportDays = 2, bool ignoreMeterialAvailability = false, bool ignoreDesignAvailability = false)
+        internal async Task CalculateAsync(CancellationToken token, int transportDays = 2, bool ignoreMeterialAvailability = false, bool ignoreDesignAvailability = false, int maxCalculationDays = 0)
         {
             var calculateStartTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             if (!_isConfigured) { throw new Exception("Capac not configured!"); }
@@ -234,12 +234,18 @@
                 _calculatedDateTimes.Add(currentCapacityDate);
                 currentCapacityDate = currentCapacityDate.AddDays(1);
                 remainingItems = GetRemainingProductIds().Count();
-                // The loop ends when every product has a finish time in every department, or when
-                // cancellation is requested.
+                // The loop ends when every product has a finish time in every department, when
+                // cancellation is requested, or when the optional day limit is reached.
                 finished = remainingItems == 0;
                 if (_capacityDto != null)
                     _capacityDto.Progress = productsToCalculate > 0 ? Math.Abs(remainingItems - productsToCalculate) / productsToCalculate : 1;
                 logger.Debug("Processing " + _progressPercent.ToString());
+
+                // A positive maxCalculationDays caps the number of calculated days, so inputs that
+                // can never finish (for example all-zero capacities) do not loop forever.
+                if (!finished && maxCalculationDays > 0
+                    && (currentCapacityDate.Date - _dateCapacities.StartDate.ToDateTime(TimeOnly.MinValue)).Days >= maxCalculationDays)
+                    break;
             }
 
             await Task.WhenAll(tasks);
@@ -247,6 +253,14 @@
             // written to the DTO stay in place.
             if (token.IsCancellationRequested)
                 return;
+
+            // The same holds when the day limit stopped the loop before every product finished;
+            // the reason is reported on the DTO's Error.
+            if (!finished) {
+                if (_capacityDto != null)
+                    _capacityDto.Error = "Calculation stopped after " + maxCalculationDays.ToString() + " days with " + remainingItems.ToString() + " unfinished products!";
+                return;
+            }
 
             CalculatePhaseSummary();
             PersistPhaseSummary();
